A client that authorizes through the Authorization header when the socket opens cannot say who it is. Its client id and client type are never taken from the request, although an Auth command carries both. The auth response also carries a random RequestId that the client cannot match to anything.

Let such clients send optional ClientId, ClientType and RequestId headers next to Authorization. The first two should describe the connection as an Auth command does, and the response should carry the given RequestId. A missing, blank or unreadable value must not affect authorization. Clients that send none of these headers must see no difference.

There are two ways to authorize a connection, and they do not collect the same facts about the client. HandleAuthCommand deserializes an AuthorizeCommand and copies ClientId and ClientType onto CurrentContext.Client before the status is known. TryAuthorizeFromHeaders reads only Authorization and UserType, builds an AuthInfo from them, and goes straight to GetAuthorizationStatus. Nothing on that path writes to CurrentContext.Client.

The consequence shows up in GetClientId, which returns CurrentContext.Client.ClientId. For a header-authorized connection that is whatever value the context starts with, not something the client chose. Code that tells connections apart by this id probably treats such a client as anonymous, even though it has authorized successfully.

The response has a similar gap. TryAuthorizeFromHeaders passes null as the command, so CreateAuthCommand builds a placeholder AuthorizeCommand with RequestId set to Guid.NewGuid(). A client that matches responses to requests by id gets an id it has never seen, and it has to special-case the first message on the socket.

The headers are the natural place to fix this, because the client is already sending its credentials there. I could tell clients to follow up with an Auth command, but that means authorizing twice just to pass two fields. So I read three optional headers, ClientId, ClientType and RequestId, named after the command fields they stand in for. I keep all five header names together as constants, since they now form a small contract with clients.

The new headers count only when Authorization is present. Without it, TryAuthorizeFromHeaders still returns false at once, before it looks at anything else. A client that plans to authorize by message supplies its id and type in that message, and HandleAuthCommand assigns them then, so applying the headers earlier would only create a second source for the same values.

Order matters for the id and type. The message path stores them before it asks for the authorization status, so they are in place even when the answer is a denial. ApplyClientIdentityFromHeaders therefore runs before GetAuthorizationStatus. The authorizer probably looks at the client as well as the credentials, and both paths should give it the same picture.

For parsing I want one helper that serves a Guid and the client type alike. ReadHeaderOrDefault turns the header text into a JSON string and hands it to JsonConvert.DeserializeAnonymousType, with the default value fixing the target type. The Auth command already goes through the same library, so the text forms accepted for an id are close to those the command accepts. Guid.TryParse would do for the ids, but the client type, which is probably an enum, would then need a parser of its own.

An unreadable value needs a decision. In an Auth command, a malformed field makes the deserialization throw. For headers I prefer to log the problem and keep the default, because these values are optional descriptions and the credentials can be judged without them. It also protects a client that already happens to send a header with one of these names in another format. A blank value is treated as absent and is not logged.

Take a request with a valid Authorization header, ClientId set to 6f9619ff-8b86-d011-b42d-00c04fc964ff and RequestId set to 11111111-2222-3333-4444-555555555555. Under the present lines both ids are ignored: GetClientId returns the context's initial value and the placeholder command gets a random RequestId. Under the new lines GetClientId returns the 6f9619ff id, and the placeholder command that the response answers carries the 11111111 id.

Now take the same request with ClientId set to abc. Today it is ignored without a trace. Afterwards the conversion to Guid fails with a JsonException, the helper logs it with the header name, and the context keeps the id it had. The credentials are then checked as usual, so the bad id neither denies nor grants anything.

The request id has to travel from TryAuthorizeFromHeaders through AuthorizeConnection to CreateAuthCommand. The tempting route is to build an AuthorizeCommand from the headers and pass that instead of null. However, AuthorizeConnection uses the null to pick the close reason: no command gives "incorrect authorization command.", and a command gives "authorization failed.". Building a command would silently change the reason that header clients receive today, so I add a separate optional requestId parameter and leave that test alone, with a comment saying why.

Both new parameters default to null, so calls that pass only a status, or a status and a command, keep compiling and behave as before. CreateAuthCommand falls back to Guid.NewGuid() when no id is given, which covers authorization after a config change, where no request exists. When a real command is passed, its own RequestId stays in charge, because the new parameter is used only while building the placeholder.

Some comments have to move with the behaviour. The one in CreateAuthCommand says that header-based authorization has no request and always gets a fresh id, which is no longer the whole truth. The comment in HandleAuthCommand should point to the header path that follows the same order, and GetClientId deserves a short summary of where its value comes from. The file's opening comment should mention the optional headers too.

Tests should open a socket with all three headers and check the client id, the client type and the RequestId of the response, both for accepted and for denied credentials. The denied case should also check that the close reason is still "incorrect authorization command.". Further cases are a blank and a malformed value for each header, and the new headers without Authorization, where nothing may be applied. A request with only Authorization and UserType should leave the client id and type as they were. One thing still has to be checked: whether the lookup in CurrentContext.Headers ignores case, since the new names depend on it in the same way as the two existing ones.

@@ -6,6 +6,8 @@
  * steps, decides whether later commands go to the command processors or back to authorization.
  * When the server config changes, a background task checks the transport policy again and
  * reauthorizes the stored credentials, closing the socket if either check fails.
+ * A client that authorizes from headers can also send the optional ClientId, ClientType and
+ * RequestId headers, which stand in for the same fields of the authorization command.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
 [RoutePrefix("/ws")]
 internal partial class MainWebSocketConnection : WebSocketController, ConnectionController
 {
+    private const string AuthorizationHeader = "Authorization";
+    private const string UserTypeHeader = "UserType";
+    /// <summary>
+    /// Optional, read only together with the Authorization header: the id of the client.
+    /// </summary>
+    private const string ClientIdHeader = "ClientId";
+    /// <summary>
+    /// Optional, read only together with the Authorization header: the type of the client.
+    /// </summary>
+    private const string ClientTypeHeader = "ClientType";
+    /// <summary>
+    /// Optional, read only together with the Authorization header: the id that the authorization
+    /// response carries, so the client can match it to its request.
+    /// </summary>
+    private const string RequestIdHeader = "RequestId";
+
     private readonly IAuthorizator _authorizator;
     private readonly ICommandProcessor _commandProcessorsStorage;
     private readonly CommandResponseFactory _commandResponseFactory;
@@ -79,6 +97,10 @@
         return _clientAuthInfo;
     }
 
+    /// <summary>
+    /// The id the client gave in its authorization command or in the ClientId header; until then,
+    /// the initial id of the connection context.
+    /// </summary>
     public Guid GetClientId()
     {
         return CurrentContext.Client.ClientId;
@@ -203,7 +225,8 @@
         {
             authorizeCommand = JsonConvert.DeserializeObject<AuthorizeCommand>(jsonMessage);
             // The client id and type are stored on the context before the status is known, so they
-            // are set even when authorization is later denied.
+            // are set even when authorization is later denied. Header authorization keeps the same
+            // order, see ApplyClientIdentityFromHeaders.
             CurrentContext.Client.ClientId = authorizeCommand.AuthorizeCommandParameters.ClientId;
             CurrentContext.Client.ClientType =
                 authorizeCommand.AuthorizeCommandParameters
@@ -252,23 +275,76 @@
 
     private async Task<bool> TryAuthorizeFromHeaders()
     {
-        string authorization;
-        CurrentContext.Headers.TryGetValue("Authorization", out authorization);
+        var authorization = GetHeaderOrNull(AuthorizationHeader);
+        // Without credentials the other headers are not read at all: the client is expected to
+        // send its id and type in the authorization command.
         if (authorization == null)
             return false;
 
-        string userType;
-        CurrentContext.Headers.TryGetValue("UserType", out userType);
+        // Done before the credentials are checked, as in HandleAuthCommand.
+        ApplyClientIdentityFromHeaders();
+        var requestId = ReadHeaderOrDefault(RequestIdHeader, Guid.NewGuid());
+
+        var userType = GetHeaderOrNull(UserTypeHeader);
         var authInfo = AuthInfoFactory.Create(authorization, userType);
         var authorizationStatus = GetAuthorizationStatus(authInfo);
-        return await AuthorizeConnection(authorizationStatus, null);
-    }
-
-    private async Task<bool> AuthorizeConnection(AuthStatus authStatus, AuthorizeCommand authorizeCommand = null)
+        return await AuthorizeConnection(authorizationStatus, null, requestId);
+    }
+
+    /// <summary>
+    /// Stores the client id and type from the optional headers on the context; a value that is
+    /// missing or unreadable leaves the current one in place.
+    /// </summary>
+    private void ApplyClientIdentityFromHeaders()
+    {
+        CurrentContext.Client.ClientId =
+            ReadHeaderOrDefault(ClientIdHeader, CurrentContext.Client.ClientId);
+        CurrentContext.Client.ClientType =
+            ReadHeaderOrDefault(ClientTypeHeader, CurrentContext.Client.ClientType);
+    }
+
+    private string GetHeaderOrNull(string headerName)
+    {
+        string headerValue;
+        CurrentContext.Headers.TryGetValue(headerName, out headerValue);
+        return headerValue;
+    }
+
+    /// <summary>
+    /// Converts an optional header to the type of <paramref name="defaultValue"/>. A missing or
+    /// blank header gives the default value, and so does an unreadable one, which is also logged.
+    /// </summary>
+    private T ReadHeaderOrDefault<T>(string headerName, T defaultValue)
+    {
+        var headerValue = GetHeaderOrNull(headerName);
+        if (string.IsNullOrWhiteSpace(headerValue))
+            return defaultValue;
+
+        try
+        {
+            // The text is converted as a JSON string, so the serializer that reads the
+            // authorization command also reads the headers. The default value only supplies the
+            // target type here.
+            var jsonValue = JsonConvert.ToString(headerValue.Trim());
+            return JsonConvert.DeserializeAnonymousType(jsonValue, defaultValue);
+        }
+        catch (JsonException ex)
+        {
+            // The optional headers only describe the client, so a bad one does not decide the
+            // result of authorization.
+            _logger.LogException(ex, $"Ignoring incorrect value of header: {headerName}");
+            return defaultValue;
+        }
+    }
+
+    private async Task<bool> AuthorizeConnection(
+        AuthStatus authStatus,
+        AuthorizeCommand authorizeCommand = null,
+        Guid? requestId = null)
     {
         // The auth response is always sent before the socket is closed on failure, so the client
         // gets the reason first.
-        var authCommand = CreateAuthCommand(authStatus, authorizeCommand);
+        var authCommand = CreateAuthCommand(authStatus, authorizeCommand, requestId);
         await SendResponseAsync(authCommand);
 
         if (authStatus == AuthStatus.Authorized)
@@ -278,21 +354,28 @@
             return true;
         }
 
+        // Only a real command changes the reason; a request id taken from the headers does not
+        // count as one.
         var authorizationError =
             authorizeCommand == null ? "incorrect authorization command." : "authorization failed.";
         await CloseConnectionAsync(WebSocketCloseStatus.ProtocolError, authorizationError);
         return false;
     }
 
-    private CommandResponse CreateAuthCommand(AuthStatus authStatus, AuthorizeCommand authorizeCommand = null)
-    {
-        // Header-based and config-change authorization have no request, so a placeholder Auth
-        // command with a fresh RequestId gives the response something to answer.
+    private CommandResponse CreateAuthCommand(
+        AuthStatus authStatus,
+        AuthorizeCommand authorizeCommand = null,
+        Guid? requestId = null)
+    {
+        // Header-based and config-change authorization have no command, so a placeholder Auth
+        // command gives the response something to answer. It takes the request id passed in,
+        // which header-based authorization supplies, or a fresh one when there is none. The
+        // RequestId of a real command is never replaced.
         if (authorizeCommand == null)
         {
             authorizeCommand = new AuthorizeCommand
             {
-                RequestId = Guid.NewGuid(),
+                RequestId = requestId ?? Guid.NewGuid(),
                 CommandType = Gardalor.ClientServer.WebSockets.CommandType.Auth
             };
         }
